The excavator body does not return to where it started after each load. The swing back turns slightly less than the swing out, so every load leaves the body a little further round. Over several loads on a level it visibly drifts off its resting angle. Each swing back should undo exactly the turn made on the way out, including a swing that was cut short.

While status is set, Update grows yamount by 0.005 each frame and turns the body by the new value. So the swing out is 0.005, 0.010, and so on, until yamount passes 0.69. With status cleared, the return branch first shrinks yamount by 0.005 and only then turns by -yamount. The return therefore never repeats the largest step of the swing out. It runs from one step below the peak down to zero. The branch also runs while yamount is exactly 0, so with float rounding it can go one frame further, reach -0.005, and turn the body forward by 0.005. The comment already says the body comes back only "roughly" through the angle it swung out.

Take one full load as an example. The swing out takes about 139 frames and ends with yamount at about 0.695, for a total turn of about 0.005 × (139·140/2) ≈ 48.65 degrees. The present return turns about 0.005 × (138·139/2) ≈ 47.96 degrees. So each load leaves roughly 0.7 degrees of drift. The same off-by-one also fires once at startup: yamount begins at 0, the return branch runs, nudges the body by 0.005, and leaves yamount at -0.005 for the next swing.

I could reorder the return so it turns before shrinking. That fixes the usual case but still relies on float sums matching. It also fails when status flips partway through a swing, because then yamount no longer says how far the body has gone. It is more robust to keep a running swingAngle that the swing out adds to on every frame. The return then turns by the current yamount, raised to 0.005 if it is smaller but never more than what is left of swingAngle, and stops once swingAngle reaches zero. Because the last step is clamped to exactly the remainder, the total turned back equals the total turned out. Once the body is home, yamount goes back to 0, so the next swing starts cleanly. The swing out keeps its speed and its 0.69 threshold. The sand scaling and the point where status is cleared stay in the same place.

With the new lines, the example load returns through 0.695, 0.69, … 0.005, which is the same ≈48.65 degrees. At startup swingAngle is 0, so the return branch does nothing and the body holds still. If a swing is cut short after 50 frames, swingAngle is about 6.375 and the return takes back exactly that much, no more.

The swing out and the return still run in the same frame when status is cleared, as they do now. That does no harm: the return's first step is taken from the peak yamount. The new field needs no setup in Start, because it defaults to zero. A test should run several click cycles to the end and check that the body's rotation comes back to identity within a small tolerance each time. It should also check that the body does not turn at all before the first click.

@@ -16,6 +16,8 @@
 	public	GameObject dumperArrow;
 	bool isjoystickup;
 	float yamount;
+	// Total turn applied by the swing out that the return has not yet undone.
+	float swingAngle;
 	public	GameObject excavatorbody;
 	RaycastHit hit,hit2;
 	public	Camera hcamera;
@@ -71,14 +73,20 @@
 				sandindumper.SetActive(true);
 			}
 			excavatorbody.transform.Rotate(0,yamount,0);
+			swingAngle=swingAngle+yamount;
 			
 		}
-		// Shrinking by the same steps turns the body back through roughly the angle it swung out.
-		if(!status && yamount>=0)
+		// The return retraces the same steps from the largest down and never turns back further
+		// than swingAngle, so the body ends exactly where it started, even after a cut-short swing.
+		if(!status && swingAngle>0f)
 		{
 			
-			yamount=yamount-0.005f;
-			excavatorbody.transform.Rotate(0,-yamount,0);
+			float step=Mathf.Min(Mathf.Max(yamount,0.005f),swingAngle);
+			excavatorbody.transform.Rotate(0,-step,0);
+			swingAngle=swingAngle-step;
+			yamount=Mathf.Max(yamount-0.005f,0f);
+			if(swingAngle<=0f)
+				yamount=0f;
 			
 		}
 
